SearchTreNhiemBenhCacLoai decides whether the search is enabled, puts together all the search criteria, talks to the server and maps the rows in a single method. The criteria therefore cannot be examined without an enabled, running Elasticsearch. The region, relative and phone criteria also repeat the same long either-field condition by hand, where one mistyped field would be easy to miss. Please make the criteria obtainable within the assembly on their own, with no server or settings involved, and state each either-field rule only once. Search results, the null returned when search is disabled, and exceptions must all stay as they are.

SearchTreNhiemBenhCacLoai does several jobs in a row. It reads the ElasticsearchEnable setting and returns null when that is missing or "0". It then builds a QueryContainer from up to ten arguments, and straight after the phone criterion it goes on to create ConnectionSettings from the ElasticsearchUri setting. The query is only a local variable in the middle of that sequence, so nothing outside the method can get hold of it.

That matters because the criteria are where a mistake is most likely and hardest to notice. A wrong field in one of the alternatives raises no error; it quietly returns too few or too many children. Today the only way to find out is to enable the search, point it at a live index and judge the rows that come back.

The criteria are also written in a way that invites such a mistake. Each of the four region levels has its own if block, its own greater-than-zero test and its own pair of Term clauses, one on the current field and one on the matching DANG_KY field. The relative's name repeats a MatchPhrase clause three times on one line, and the phone number repeats a Term clause four times, calling Trim each time. Every alternative constructs a fresh QueryContainerDescriptor, and that noise hides the only part that differs, the field.

I want two things out of this: a method that takes the same ten arguments and returns the finished query, and a few small helpers that state the either-field rules once. The building method becomes TaoQueryTreNhiemBenh. It starts from the same root, the Term on MA_LOAI_DOI_TUONG with NBS, and keeps ANDing onto it with the && operator that the existing comment describes.

The settings check has to stay out of that method. If it moved along with the query, the criteria would once again depend on configuration, which is exactly what I am trying to remove. So SearchTreNhiemBenhCacLoai keeps the check as its first step, and only then asks for the query. A disabled search still returns null before any argument is looked at, so an argument that the builder would reject cannot start throwing when the search is off.

The order after the check matters too. At present the query is complete before the Uri constructor runs, so an exception raised while the criteria are being built comes ahead of one caused by a missing ElasticsearchUri. Calling TaoQueryTreNhiemBenh before the ConnectionSettings line preserves that order. The public signature does not change either, so callers compile as before. The code I know of that uses this class mostly constructs it with a context, and I leave construction alone.

For the regions I add LocTheoDiaBan, which takes the query, an int? id and two field expressions. It returns the query untouched unless the id is above zero. I write the guard as the negation of diaBanId > 0 and not as diaBanId <= 0, because a lifted comparison with null is false both ways. With the second form a null id would slip past the guard and reach the Term clause.

Take TINH_ID = 1 and HUYEN_ID = 0, with XA_ID and THON_ID null. The present blocks give the root AND (TINH_ID = 1 OR TINH_DANG_KY_ID = 1), and the other three levels add nothing, since 0 > 0 and null > 0 are both false. Under the new code the first LocTheoDiaBan call adds the same pair and the other three return the query they received. The region part comes out identical.

TermBatKy takes a value and any number of fields, and MatchPhraseBatKy does the same for a phrase. Both hand their clauses to HoacTatCa, which folds them with ||. I use Aggregate without a seed, so the first clause is the starting point and I need not rely on how NEST combines a null container. The fold goes left to right, which is also how the handwritten || chains are evaluated, so the nesting matches what is built now.

For the phone, take SO_DIEN_THOAI = " 0123 ". The present line trims it four times and asks for "0123" in SO_DIEN_THOAI, DIEN_THOAI_BO, DIEN_THOAI_ME or DIEN_THOAI_NGUOI_BAO_HO. The new line trims once and passes "0123" with the same four fields in the same order. The match stays exact, so a partial number still finds nothing. The relative's name keeps its normalisation line as it is, and only the three-way phrase match goes through the helper.

I considered sending one multi-field query for the phone and the relative, or folding the two region fields into a different bool shape. Either would be shorter on the wire, but it would change the request and possibly the scoring, and with it perhaps the order of hits. The aim here is to make the criteria readable and reachable, so I keep the same clauses. The helpers take Expression parameters, so the file needs System.Linq.Expressions; the field lambdas remain expression trees that NEST can resolve to index names just as it does today.

On visibility, TaoQueryTreNhiemBenh is internal. Private would leave it as unreachable as the local variable is now, and public would make a NEST type part of what every user of this class sees. A test project may need to be granted access to internals; whether that is already arranged still has to be checked. The method stays an instance method because NBS is declared elsewhere and I do not want to assume it can be used from a static one. The helpers touch no instance state and are private static.

A test should serialise the returned query and pin the fields and values. Useful cases are each region level alone, all four together, ids of null, 0 and -1 adding no clause, a relative's name producing three phrase alternatives, and a padded phone number producing four trimmed terms. None of these needs a server or a setting. One more test can confirm that SearchTreNhiemBenhCacLoai still returns null when the search is disabled, even with criteria supplied.

The header comment also needs attention, because it says SearchTreNhiemBenhCacLoai itself ANDs the clauses together. After the split that is the builder's work and the public method only runs the result, so I reword that sentence. The comment about the disabled search moves along with the check it explains, and the note that the root clause carries all later ones stays true where it stands.

@@ -1,8 +1,9 @@
 /*
  * Searches an Elasticsearch index for records whose MA_LOAI_DOI_TUONG equals NBS, filtered by
  * region, birth-date range, code, names and phone number, and maps each hit to a DoiTuongNBSBO
- * row. SearchTreNhiemBenhCacLoai ANDs one NEST clause for each supplied argument into a single
- * query and runs a scrolled search. ReadScroll collects the hits. GetDiaChiDangKy then builds each
+ * row. TaoQueryTreNhiemBenh ANDs one NEST clause for each supplied argument into a single query,
+ * and SearchTreNhiemBenhCacLoai runs it as a scrolled search. ReadScroll collects the hits.
+ * GetDiaChiDangKy then builds each
  * row's registered address from the detail text and names looked up by id. App settings decide
  * whether the search runs and which server, index and type it uses.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Business.Business
 {
@@ -67,36 +69,25 @@
             return diaChi;
         }
         #endregion
-        public List<DoiTuongNBSBO> SearchTreNhiemBenhCacLoai(int? TINH_ID, int? HUYEN_ID, int? XA_ID, int? THON_ID,
+        /// <summary>
+        /// Builds the query behind SearchTreNhiemBenhCacLoai from the same arguments. It reads no
+        /// app setting and contacts no server, so the criteria can be checked on their own. An
+        /// argument that is not supplied adds no clause.
+        /// </summary>
+        internal QueryContainer TaoQueryTreNhiemBenh(int? TINH_ID, int? HUYEN_ID, int? XA_ID, int? THON_ID,
             string NGAY_SINH_TU_NGAY, string NGAY_SINH_TOI_NGAY, string MA_TRE, string TEN_TRE, string TEN_NGUOI_THAN,
             string SO_DIEN_THOAI)
         {
-            // A missing setting or "0" returns null rather than an empty list, so callers must
-            // handle null. Any other value enables the search.
-            var useElasticsearch = ConfigurationManager.AppSettings[CommonConstants.ElasticsearchEnable];
-            if (useElasticsearch == null || useElasticsearch == "0") return null;
             #region Query
             // This type filter is the root, and every later clause is ANDed onto it with NEST's &&
             // operator, which builds a bool query.
             QueryContainer query = new QueryContainerDescriptor<DoiTuongBO>().Term(t => t.MA_LOAI_DOI_TUONG, NBS);
 
             // Tim kiem theo tinh huyen xa
-            if (TINH_ID > 0)
-            {
-                query = query && (new QueryContainerDescriptor<DoiTuongBO>().Term(f => f.TINH_ID, TINH_ID) || new QueryContainerDescriptor<DoiTuongBO>().Term(f => f.TINH_DANG_KY_ID, TINH_ID));
-            }
-            if (HUYEN_ID > 0)
-            {
-                query = query && (new QueryContainerDescriptor<DoiTuongBO>().Term(f => f.HUYEN_ID, HUYEN_ID) || new QueryContainerDescriptor<DoiTuongBO>().Term(f => f.HUYEN_DANG_KY_ID, HUYEN_ID));
-            }
-            if (XA_ID > 0)
-            {
-                query = query && (new QueryContainerDescriptor<DoiTuongBO>().Term(f => f.XA_ID, XA_ID) || new QueryContainerDescriptor<DoiTuongBO>().Term(f => f.XA_DANG_KY_ID, XA_ID));
-            }
-            if (THON_ID > 0)
-            {
-                query = query && (new QueryContainerDescriptor<DoiTuongBO>().Term(f => f.THON_AP_ID, THON_ID) || new QueryContainerDescriptor<DoiTuongBO>().Term(f => f.THON_AP_DANG_KY_ID, THON_ID));
-            }
+            query = LocTheoDiaBan(query, TINH_ID, f => f.TINH_ID, f => f.TINH_DANG_KY_ID);
+            query = LocTheoDiaBan(query, HUYEN_ID, f => f.HUYEN_ID, f => f.HUYEN_DANG_KY_ID);
+            query = LocTheoDiaBan(query, XA_ID, f => f.XA_ID, f => f.XA_DANG_KY_ID);
+            query = LocTheoDiaBan(query, THON_ID, f => f.THON_AP_ID, f => f.THON_AP_DANG_KY_ID);
 
 
             // Tìm kiem theo ngay sinh tu ngay
@@ -142,7 +133,8 @@
             {
                 string TEN_NGUOI_THAN_EN = TEN_NGUOI_THAN.ConvertToUnSign().ToLower();
                 // One phrase match on any of the mother, father or guardian fields is enough.
-                query = query && (new QueryContainerDescriptor<DoiTuongBO>().MatchPhrase(c => c.Field(f => f.TEN_ME_EN).Query(TEN_NGUOI_THAN_EN)) || new QueryContainerDescriptor<DoiTuongBO>().MatchPhrase(c => c.Field(f => f.TEN_BO_EN).Query(TEN_NGUOI_THAN_EN)) || new QueryContainerDescriptor<DoiTuongBO>().MatchPhrase(c => c.Field(f => f.TEN_NGUOI_BAO_HO_EN).Query(TEN_NGUOI_THAN_EN)));
+                query = query && MatchPhraseBatKy(TEN_NGUOI_THAN_EN,
+                    f => f.TEN_ME_EN, f => f.TEN_BO_EN, f => f.TEN_NGUOI_BAO_HO_EN);
             }
 
             // Tim kiem theo so dien thoai
@@ -150,9 +142,27 @@
             {
                 // The trimmed number must equal one of the four phone fields exactly. No partial
                 // match is made.
-                query = query && (new QueryContainerDescriptor<DoiTuongBO>().Term(c => c.SO_DIEN_THOAI, SO_DIEN_THOAI.Trim()) || new QueryContainerDescriptor<DoiTuongBO>().Term(c => c.DIEN_THOAI_BO, SO_DIEN_THOAI.Trim()) || new QueryContainerDescriptor<DoiTuongBO>().Term(c => c.DIEN_THOAI_ME, SO_DIEN_THOAI.Trim()) || new QueryContainerDescriptor<DoiTuongBO>().Term(c => c.DIEN_THOAI_NGUOI_BAO_HO, SO_DIEN_THOAI.Trim()));
+                query = query && TermBatKy(SO_DIEN_THOAI.Trim(),
+                    f => f.SO_DIEN_THOAI, f => f.DIEN_THOAI_BO, f => f.DIEN_THOAI_ME, f => f.DIEN_THOAI_NGUOI_BAO_HO);
             }
             #endregion
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the query built from the arguments and maps every hit to a DoiTuongNBSBO row.
+        /// </summary>
+        public List<DoiTuongNBSBO> SearchTreNhiemBenhCacLoai(int? TINH_ID, int? HUYEN_ID, int? XA_ID, int? THON_ID,
+            string NGAY_SINH_TU_NGAY, string NGAY_SINH_TOI_NGAY, string MA_TRE, string TEN_TRE, string TEN_NGUOI_THAN,
+            string SO_DIEN_THOAI)
+        {
+            // A missing setting or "0" returns null rather than an empty list, so callers must
+            // handle null. Any other value enables the search.
+            var useElasticsearch = ConfigurationManager.AppSettings[CommonConstants.ElasticsearchEnable];
+            if (useElasticsearch == null || useElasticsearch == "0") return null;
+
+            QueryContainer query = TaoQueryTreNhiemBenh(TINH_ID, HUYEN_ID, XA_ID, THON_ID,
+                NGAY_SINH_TU_NGAY, NGAY_SINH_TOI_NGAY, MA_TRE, TEN_TRE, TEN_NGUOI_THAN, SO_DIEN_THOAI);
             #region Search Elasticsearch
             // A missing ElasticsearchUri setting makes the Uri constructor throw before any
             // request is sent.
@@ -187,5 +197,39 @@
             #endregion
             return rs;
         }
+
+        /// <summary>
+        /// ANDs onto the query the condition that the current or the registered region field holds
+        /// the given id. A null, zero or negative id returns the query unchanged.
+        /// </summary>
+        private static QueryContainer LocTheoDiaBan(QueryContainer query, int? diaBanId,
+            Expression<Func<DoiTuongBO, object>> truongHienTai, Expression<Func<DoiTuongBO, object>> truongDangKy)
+        {
+            // Negated on purpose: a null id fails both "> 0" and "<= 0".
+            if (!(diaBanId > 0)) return query;
+            return query && TermBatKy(diaBanId, truongHienTai, truongDangKy);
+        }
+
+        /// <summary>
+        /// Matches records where at least one of the fields equals the value exactly.
+        /// </summary>
+        private static QueryContainer TermBatKy(object giaTri, params Expression<Func<DoiTuongBO, object>>[] cacTruong)
+        {
+            return HoacTatCa(cacTruong.Select(truong => new QueryContainerDescriptor<DoiTuongBO>().Term(truong, giaTri)));
+        }
+
+        /// <summary>
+        /// Matches records where at least one of the fields contains the text as a phrase.
+        /// </summary>
+        private static QueryContainer MatchPhraseBatKy(string cumTu, params Expression<Func<DoiTuongBO, object>>[] cacTruong)
+        {
+            return HoacTatCa(cacTruong.Select(truong => new QueryContainerDescriptor<DoiTuongBO>().MatchPhrase(c => c.Field(truong).Query(cumTu))));
+        }
+
+        // Joins the clauses with || from left to right. At least one clause is required.
+        private static QueryContainer HoacTatCa(IEnumerable<QueryContainer> cacDieuKien)
+        {
+            return cacDieuKien.Aggregate((trai, phai) => trai || phai);
+        }
     }
 }
